Pie chart link lines are trimmed by one shared distance at both ends, so the gap next to the slice always matches the gap next to the label. Callers should be able to set the two gaps separately. Existing calls must keep their current layout.

Arrange finishes by calling ResetLinks(Lbls, linkDispl). That overload computes k1 = move / length for the begin point and (length - move) / length for the end point. It only trims links longer than 2 * move. So one number decides both gaps. A chart that wants the line to touch the slice but stop short of the text, or the other way round, cannot get that today. The comment above the call already treats the label-end gap as the point of the trim. The slice end is cut by the same amount only because no second value exists.

I will give the trimming overload separate beginMove and endMove parameters and make the threshold length > beginMove + endMove. That keeps the existing promise that a trimmed link still has a positive length. The current public Arrange keeps its signature and forwards linkDispl as both values. Both existing calls pass 7 arguments, so they still resolve to it and produce exactly what they produce today. The new public overload takes the two distances before the out parameters, so its argument count differs and there is no ambiguity. The trimming helper is private and is only called from Arrange, so I change its signature in place rather than keep a second copy.

Example: begin (0, 0), end (30, 40), length 50. With the shared value 5, both the old and new code give k1 of 0.1 then 0.9, so (3, 4) and (27, 36), with length 40. With beginMove 5 and endMove 10, the new code gives 0.1 then 0.8, so (3, 4) and (24, 32), with length 35. A link of length 14 with 5 and 10 is left untouched, because 14 is not greater than 15.

A test should pin down three things. Equal values reproduce the old points. Unequal values shift only the intended end. The threshold uses the sum of the two values. Negative distances would lengthen the link instead of trimming it. The code never checked for that before, and I leave it as it is.

@@ -60,6 +60,16 @@
 		public static void Arrange(List<Label> Lbls, float displ, float Rotation, float lngth, float linkDispl,
 			out List<Point> LblPostn, out List<List<Point>> LblLinkPts)
 		{
+			Arrange(Lbls, displ, Rotation, lngth, linkDispl, linkDispl, out LblPostn, out LblLinkPts);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that the links are trimmed by linkBeginDispl at the
+		/// slice end and by linkEndDispl at the label end instead of by one shared distance.
+		/// </summary>
+		public static void Arrange(List<Label> Lbls, float displ, float Rotation, float lngth, float linkBeginDispl,
+			float linkEndDispl, out List<Point> LblPostn, out List<List<Point>> LblLinkPts)
+		{
 			LblPostn = new List<Point>();
 			LblLinkPts = new List<List<Point>>();
 			// These starting values are only placeholders, because InitStepMvmnt assigns both out
@@ -77,9 +87,9 @@
 			ResetLinks(Lbls);
 			ReArrangeEnlarged(Lbls, stepH, stepW, lngth);
 			ResetLinks(Lbls);
-			// The trim by linkDispl runs last so that the plain ResetLinks, which reattaches end
-			// points to the bounds, does not undo the gap it leaves at the label end.
-			ResetLinks(Lbls, linkDispl);
+			// The trim runs last so that the plain ResetLinks, which reattaches end points to the
+			// bounds, does not undo the linkEndDispl gap it leaves at the label end.
+			ResetLinks(Lbls, linkBeginDispl, linkEndDispl);
 
 			foreach (Label l in Lbls)
 			{
@@ -482,25 +492,26 @@
 			}
 		}
 		/// <summary>
-		/// Pulls both ends of every link inward by move, leaving gaps at the slice and at the
-		/// label. Links not longer than 2 * move are left alone, so a trimmed link keeps a positive
-		/// length. Example: begin (0, 0), end (30, 40), length 50 and move 5 give k1 of 0.1 then
-		/// 0.9, so (3, 4) and (27, 36), with a new length of 40.
-		/// </summary>
-		private static void ResetLinks(List<Label> Lbls, float move)
+		/// Pulls the begin of every link inward by beginMove and its end by endMove, leaving gaps
+		/// at the slice and at the label. Links not longer than beginMove + endMove are left alone,
+		/// so a trimmed link keeps a positive length. Example: begin (0, 0), end (30, 40), length
+		/// 50, beginMove 5 and endMove 10 give k1 of 0.1 then 0.8, so (3, 4) and (24, 32), with a
+		/// new length of 35.
+		/// </summary>
+		private static void ResetLinks(List<Label> Lbls, float beginMove, float endMove)
 		{
 			foreach (Label l in Lbls)
-				if (l.Link.length > 2 * move)
+				if (l.Link.length > beginMove + endMove)
 				{
 					List<Point> pts = new List<Point>();
-					double k1 = move / l.Link.length;
+					double k1 = beginMove / l.Link.length;
 
 					double dltX = l.Link.endPnt.X - l.Link.beginPnt.X;
 					double dltY = l.Link.endPnt.Y - l.Link.beginPnt.Y;
 					double bX = k1 * dltX + l.Link.beginPnt.X;
 					double bY = k1 * dltY + l.Link.beginPnt.Y;
 
-					k1 = (l.Link.length - move) / l.Link.length;
+					k1 = (l.Link.length - endMove) / l.Link.length;
 
 					double eX = k1 * dltX + l.Link.beginPnt.X;
 					double eY = k1 * dltY + l.Link.beginPnt.Y;
